Dates in DataTable exports become text. Every value is turned into a string and then parsed back, so only numbers survive. A DateTime column ends up as culture-formatted text that Excel cannot sort, filter or compute with. Booleans become the words "True"/"False", and empty (DBNull) values become empty text cells instead of blank ones. Values should be written by their real type: dates as real Excel dates with a readable format, booleans as booleans, numbers as numbers, nulls as blank cells. The date format should be settable per helper, with a sensible default.

Today the only route from a DataTable value to a cell is `SetCellText(row.CreateCell(iStartCol + j), dr[j].ToString())`. `SetCellText` tries `double.TryParse` with the current culture and `NumberStyles.Float`. If that works, the cell gets a number; otherwise it gets a string. So the column type of the DataTable is thrown away at once. Everything becomes its `ToString()` form, and only what happens to look like a double comes back as a number. The method's own comment says as much: "Numeric text is written as a number, other text as text."

For integers and decimals this round trip mostly works, so nobody would notice. The damage is in the other types. Take a DateTime of 2024-03-05 14:30:00 under an en-US culture. `ToString()` gives "3/5/2024 2:30:00 PM", `TryParse` fails, and the cell holds that string. Excel sees text, so a chart over that column, a sort, or a date filter all fail. The text also depends on the machine's culture, so the same export looks different on another PC. A `true` becomes the text "True" rather than a boolean cell. A DBNull gives `""`, which does not parse, so the cell becomes an explicit empty-string cell rather than staying blank. That matters for formulas like COUNTA, which count it.

The caller in the main window passes a DataTable of test data and asks for a header plus append. A time column in such a table is exactly the kind of value that currently turns into text. So the fix belongs in how a single value is written, not in the row or header logic.

I want a per-value writer that looks at the object instead of its string. `Convert.GetTypeCode(value)` gives a `TypeCode` for any object: `DBNull` for DBNull, `Empty` for null, and the primitive codes for the usual column types. A switch on that is clearer than a chain of `is` checks. It also covers every integer width in one group. DBNull and null return early and leave the freshly created cell blank. `Boolean` calls the `bool` overload of `SetCellValue`. The integer codes plus `Double` and `Decimal` go straight to `SetCellValue(Convert.ToDouble(value, CultureInfo.InvariantCulture))`. That skips the culture-dependent text entirely and keeps the full double precision that `ToString()` could round away. `DateTime` calls the `DateTime` overload and puts a date style on the cell. Everything else falls through to the existing `SetCellText(cell, value.ToString())`. String columns, and object columns holding strings, behave exactly as before: numeric text still becomes a number.

`Single` is deliberately not in the numeric group. `Convert.ToDouble(0.1f)` is 0.100000001490116…, whereas `ToString()` gives "0.1" and the parse gives 0.1. Sending floats through the old text path keeps what users see today. For `Double` and `Decimal` the direct conversion is at least as good as the round trip. 1.10m becomes 1.1 either way, and an int 42 is 42 either way.

Dates need care at the edges. An Excel date is just a number; it only looks like a date because of the cell's number format. So `SetCellValue(DateTime)` alone would show 45356.604166… for the example above. The cell must get a style whose `DataFormat` comes from `m_workbook.CreateDataFormat().GetFormat(...)`. Dates before 1900 cannot be expressed in Excel's 1900 date system, so for `Year < 1900` I break out of the switch and write the old text instead. That includes `DateTime.MinValue`, which DataTables often use as a placeholder. Such a value then reads as it did before rather than as a meaningless number.

The style must not be created per cell. Workbooks, and especially the HSSF format behind .xls, have a hard limit on cell styles, and a long export of timestamps would hit it. So the style is created lazily, on the first date written, and cached in a field `m_dateStyle`. A style belongs to one workbook. `DataTableToExcel` opens a fresh workbook on every call and `Close()` disposes it, so `Close()` must also reset `m_dateStyle` to null. Otherwise a second call on the same helper would put a style from the old, closed workbook onto cells of the new one. Creating the style lazily rather than up front also means a table without dates adds no style to the file. It also covers an `object`-typed column that happens to contain DateTime values, which a check on `DataColumn.DataType` would miss.

The format itself becomes the option. A public `DateFormat` property is set in the constructor to a constant default of "yyyy-mm-dd hh:mm:ss". That is unambiguous across cultures and keeps the time part, which test data usually needs. A caller who only wants the day can set "yyyy-mm-dd" before calling `DataTableToExcel`. If someone sets it to null or empty, `GetDateStyle` falls back to the default rather than creating an empty format. A property fits better than a seventh parameter on `DataTableToExcel`. Existing calls pass six positional arguments and stay untouched, and the setting naturally belongs to the helper instance that owns the workbook. The single-argument constructor that callers use keeps working unchanged.

I make the writer and the style getter protected instance members rather than static. They need `m_workbook` and the cached style. `ExcelHelper2` derives from this class, so it can adopt `WriteCellValue` later. For now it keeps calling `SetCellText` with `dr[j].ToString()`, and that static method keeps its signature and behaviour, so nothing there changes.

The header row is left alone. Column names are strings and still go through `SetCellValue(string)`, so `iCount` and the row positions are computed exactly as now. The append logic based on `PhysicalNumberOfRows` and `LastRowNum` does not change either. A row whose cells are all DBNull is still created by `sheet.CreateRow(iRow++)`, so it still counts as a used row for the next append. Its cells are simply blank now instead of holding empty strings.

Comments have to follow. The class summary gains a sentence on typed values. The `DataTableToExcel` summary no longer claims that only numeric text decides the cell type. The new members document the type rules, the pre-1900 exception and the float exception, so a reader does not take those for oversights.

Concrete before and after, under en-US. A row of (DateTime 2024-03-05 14:30:00, bool true, DBNull, int 42) currently yields text "3/5/2024 2:30:00 PM", text "True", text "" and number 42. Afterwards it yields the number 45356.6041666… displayed as "2024-03-05 14:30:00", boolean TRUE, a blank cell, and number 42. A string column holding "3.5" gives number 3.5 in both cases. A DateTime of 0001-01-01 gives the text "1/1/0001 12:00:00 AM" in both cases.

A test should write a small DataTable with those column types to both an .xlsx and an .xls path. It should read the workbook back and check the cell types: numeric for the date, with a data format string equal to `DateFormat`; boolean for the bool; blank for DBNull; numeric for int and decimal; string for non-numeric text. It should also check that a table with many date rows produces only one extra cell style. Another case should check that a second `DataTableToExcel` call on the same instance, in append mode, still formats dates correctly. That shows the cached style was reset with the workbook. Finally, a pre-1900 date and a float value should come out exactly as they did before.

@@ -12,12 +12,26 @@
     /// Writes a DataTable to one sheet of an .xlsx (XSSF) or any other, .xls (HSSF), workbook,
     /// chosen by the file extension. In append mode the rows already in the file are kept and the
     /// new rows go after the last used row; the header row goes only into an empty sheet.
+    /// Values keep their DataTable type where Excel has one: dates become real Excel dates in
+    /// DateFormat, booleans booleans, numbers numbers and DBNull a blank cell.
     /// </summary>
     public class ExcelHelper : IDisposable
     {
+        /// <summary>
+        /// Excel number format used for DateTime values when DateFormat is null or empty.
+        /// </summary>
+        public const string DefaultDateFormat = "yyyy-mm-dd hh:mm:ss";
+
         protected string m_strFileName;
         protected IWorkbook m_workbook;
         protected FileStream m_fileStream;
+        protected ICellStyle m_dateStyle;
+
+        /// <summary>
+        /// Excel number format (for example "yyyy-mm-dd") given to cells that hold a DateTime
+        /// value; null or empty means DefaultDateFormat.
+        /// </summary>
+        public string DateFormat { get; set; }
 
         /// <summary>
         /// Remembers the workbook file; nothing is opened until DataTableToExcel.
@@ -25,11 +39,13 @@
         public ExcelHelper(string strFileName)
         {
             m_strFileName = strFileName;
-        }
-
-        /// <summary>
-        /// Writes the rows of data to the sheet strSheetName and saves the file. Numeric text is
-        /// written as a number, other text as text. Returns the number of rows written, header
+            DateFormat = DefaultDateFormat;
+        }
+
+        /// <summary>
+        /// Writes the rows of data to the sheet strSheetName and saves the file. Each value is
+        /// written by its type (see WriteCellValue); text that parses as a number is written as a
+        /// number, other text as text. Returns the number of rows written, header
         /// included, or -1 on error; the error is logged, not thrown.
         /// </summary>
         /// <param name="data">Rows to write.</param>
@@ -67,7 +83,7 @@
                     IRow row = sheet.CreateRow(iRow++);
                     for (int j = 0; j < data.Columns.Count; j++)
                     {
-                        SetCellText(row.CreateCell(iStartCol + j), dr[j].ToString());
+                        WriteCellValue(row.CreateCell(iStartCol + j), dr[j]);
                     }
                     iCount++;
                 }
@@ -129,6 +145,61 @@
         }
 
         /// <summary>
+        /// Writes one DataTable value by its type: DBNull leaves the cell blank, bool gives a
+        /// boolean cell, integer, double and decimal values a number, and a DateTime from 1900 on
+        /// a date in DateFormat. Everything else, float and earlier dates included, goes through
+        /// SetCellText as its ToString() text, as before.
+        /// </summary>
+        protected void WriteCellValue(ICell cell, object value)
+        {
+            if (value == null || value is DBNull)
+                return;
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Boolean:
+                    cell.SetCellValue((bool)value);
+                    return;
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    cell.SetCellValue(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+                    return;
+                case TypeCode.DateTime:
+                    DateTime dtValue = (DateTime)value;
+                    if (dtValue.Year >= 1900)
+                    {
+                        cell.SetCellValue(dtValue);
+                        cell.CellStyle = GetDateStyle();
+                        return;
+                    }
+                    break;
+            }
+            SetCellText(cell, value.ToString());
+        }
+
+        /// <summary>
+        /// Returns the date style of the open workbook, created on first use so that all date
+        /// cells share one style; Close forgets it together with the workbook.
+        /// </summary>
+        protected ICellStyle GetDateStyle()
+        {
+            if (m_dateStyle == null)
+            {
+                string strFormat = string.IsNullOrEmpty(DateFormat) ? DefaultDateFormat : DateFormat;
+                m_dateStyle = m_workbook.CreateCellStyle();
+                m_dateStyle.DataFormat = m_workbook.CreateDataFormat().GetFormat(strFormat);
+            }
+            return m_dateStyle;
+        }
+
+        /// <summary>
         /// Closes the file stream and the workbook. ExcelHelper2 uses it too.
         /// </summary>
         protected void Close()
@@ -143,6 +214,7 @@
                 m_workbook.Close();
                 m_workbook = null;
             }
+            m_dateStyle = null;
         }
     }
 }
